The status lookup always answers with every signal that matches. With no attribute filter set that can mean every signal on every device, so a client showing a table has to receive the whole set at once. Let a client ask for part of the result with two optional query parameters, `off` (starting position, negative counts as zero) and `lim` (maximum number of signals; zero or less returns none). When either is given, the answer should also carry the total number of matches in `t` and, if a non-empty part leaves more behind it, the next starting position in `n`. Requests with neither parameter must get exactly today's answer.

The handler builds a filter, awaits one `LookupStatuses` call and maps whatever comes back into the `Statuses` list of the response. Nothing between the lookup and the response limits how many signals go out. The comment on the attribute filter says plainly that without a combination of attributes the filter is not used and all signals are shown, so a broad request yields a response as large as the set of matching signals.

The cause is that the request has no way to express "only this much". Its parameters narrow which signals match, and `ClassIds`, the last of them, is the same kind of criterion. None of them says how many matches to return or where to begin. A client that wants a first screen of rows can only tighten the criteria, which changes the question being asked, or accept everything and throw most of it away.

I want two optional values on the request, a starting position and a maximum count. They belong on `Request` because `GetTmStatusLookup` binds that class from the query string and returns `QueryTmStatusLookup.Response`, so new nullable properties with a `FromQuery` name arrive without the controller changing. Short names, `off` and `lim`, match the style of `cl` beside them.

Where to cut is the main choice. Handing the limit to the filter would be cheapest for the server behind it, but I see nothing on `TmStatusFilter` in this code that takes a count, and inventing one would be a guess. Cutting the list after the lookup works with what is certainly there. The cost is that every matching signal is still fetched, and I say so in the comment at the call. The gain is a smaller response and less for the client to parse, not a cheaper lookup.

Within the handler I cut after mapping rather than before it. The mapped value is a `List<SharedTmStatusDto>`, so its count and its `Skip` and `Take` are certain, whereas the type that `LookupStatuses` yields is not spelled out here. Mapping first means that signals outside the requested part are mapped for nothing. That is in-memory work, and I accept it in exchange for not relying on an assumption about the lookup's return type.

A part of a list is hard to use without knowing the size of the whole, so the response gains a total under `t`. I also want it to state where the next part begins, under `n`, and to leave that out when there is nothing further. A client could work this out from the total and the number of rows received, but then every client repeats the same arithmetic and the same boundary mistakes. One place in the handler can settle it.

Compatibility matters most here. A request with neither parameter has to produce the same body as today, not merely the same signals. Both new response values are therefore nullable and marked with `NullValueHandling.Ignore`, and the handler leaves them unset unless a part was asked for. Since `Statuses` already uses the Newtonsoft attribute, I expect that serializer to honour the setting, though the web project's formatter configuration is worth a quick check.

This is also why the starting position is a nullable integer and not a plain one defaulting to zero. With a plain integer, a client sending `off=0` could not be told apart from one that sends nothing, and the first would not get its total. Keeping null distinct means that either parameter by itself switches the partial answer on: `off` alone returns everything from that position to the end, and `lim` alone starts at zero.

Take a lookup that matches 250 signals. Today a request with no extra parameters returns all 250 under `s`, and one carrying `off=100&lim=100` does the same, because no property on the request has those names. Afterwards the plain request still returns 250 and nothing else, while the second returns the 100 signals from position 100, with `t` equal to 250 and `n` equal to 200. Following that with `off=200&lim=100` returns the last 50, again with `t` equal to 250, and `n` is absent because 200 plus 50 reaches the total.

Odd values need a defined meaning. A negative start is raised to zero with `Math.Max`; `Skip` would tolerate it, but the next position is computed from the same number and would come out wrong. A start beyond the end gives an empty list, the true total and no next position. The sum cannot overflow: either the part is empty and the start is left as it was, or start plus part stays within the total.

A limit of zero deserves its own rule. It is a handy way to ask only how many signals match, since the answer is an empty list with the total. Without care, though, the next position would equal the position just requested, and a client that follows it until it disappears would loop forever. So the next position is given only when the part holds at least one signal. A negative limit behaves as zero does, because `Take` yields nothing for it.

What I cannot promise is a frozen snapshot. Each request runs its own lookup, so signals may start or stop matching between two parts, and a row may then be repeated or missed. The parts also line up only if the lookup returns matches in a steady order, which is probably so but still has to be checked. Imposing a sort here would mean choosing a field of `SharedTmStatusDto` and changing the order current clients see, so I leave the order alone and note in the parameter's comment that the set can shift between requests.

The slicing goes into a small private static method that takes the mapped list and the two requested values. That keeps `Handle` as a straight sequence of filter, lookup, map and answer. Several comments have to follow as well: the one promising that all signals are shown without attributes, the description of the signal list, and the summaries of the query, its parameters and its handler. `Math` also needs the `System` namespace imported.

Tests should pin the plain request first: full list, and neither `t` nor `n` in the serialized body. After that come a middle part, a last part shorter than the limit, and a limit that ends exactly on the total, where `n` must be absent. `off` alone, `lim` alone, a negative start, a start past the end and `lim=0` each need a case, the last one checking that a total is present and a next position is not. An empty lookup with a limit should give an empty list and a total of zero.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -13,12 +14,14 @@
 namespace Belbeno.Oik.Web.Features.Tm;
 
 /// <summary>
-/// Предоставляет интерфейс поиска сигналов для множества устройств по заданным параметрам
+/// Предоставляет интерфейс поиска сигналов для множества устройств по заданным параметрам.
+/// Результат можно получить целиком или по частям.
 /// </summary>
 public class QueryTmStatusLookup
 {
     /// <summary>
-    /// Параметры запроса сигналов для множества устройств
+    /// Параметры запроса сигналов для множества устройств:
+    /// условия отбора и, при необходимости, границы возвращаемой части результата
     /// </summary>
     public class Request : IRequest<Response>
     {
@@ -31,7 +34,7 @@
 
         /// <summary>
         /// Фильтр по атрибутам сигналов.
-        /// Если комбинация атрибутов не задана, то фильтр не используется, и показываются все сигналы.
+        /// Если комбинация атрибутов не задана, то фильтр не используется, и подходят сигналы с любыми атрибутами.
         /// </summary>
         [FromQuery(Name = "f")] public TmFlags? Flags { get; init; }
 
@@ -63,6 +66,21 @@
         /// Идентификаторы типов сигналов через запятые, для фильтрации по выбранным типам
         /// </summary>
         [FromQuery(Name = "cl")] public string? ClassIds { get; init; }
+
+        /// <summary>
+        /// Позиция (с нуля), начиная с которой возвращаются найденные сигналы.
+        /// Отрицательное значение равносильно нулю.
+        /// Если параметр не задан, то сигналы возвращаются с начала.
+        /// Поиск выполняется заново при каждом запросе, поэтому между запросами частей набор сигналов может измениться.
+        /// </summary>
+        [FromQuery(Name = "off")] public int? Offset { get; init; }
+
+        /// <summary>
+        /// Наибольшее количество возвращаемых сигналов.
+        /// При нуле или отрицательном значении сигналы не возвращаются, только их общее количество.
+        /// Если параметр не задан, то количество не ограничено.
+        /// </summary>
+        [FromQuery(Name = "lim")] public int? Limit { get; init; }
     }
 
     /// <summary>
@@ -71,14 +89,30 @@
     public class Response
     {
         /// <summary>
-        /// Заполненные поля данных сигналов по критериям запроса
+        /// Заполненные поля данных сигналов по критериям запроса.
+        /// Если в запросе заданы границы части, то только сигналы этой части.
         /// </summary>
         [JsonProperty(PropertyName = "s")]
         public List<SharedTmStatusDto> Statuses { get; init; }
+
+        /// <summary>
+        /// Общее количество найденных сигналов, включая не вошедшие в возвращаемую часть.
+        /// Присутствует, только если в запросе заданы границы части.
+        /// </summary>
+        [JsonProperty(PropertyName = "t", NullValueHandling = NullValueHandling.Ignore)]
+        public int? TotalCount { get; init; }
+
+        /// <summary>
+        /// Позиция, с которой начинается следующая часть.
+        /// Отсутствует, если границы части не заданы, возвращаемая часть пуста или за ней больше нет сигналов.
+        /// </summary>
+        [JsonProperty(PropertyName = "n", NullValueHandling = NullValueHandling.Ignore)]
+        public int? NextOffset { get; init; }
     }
 
     /// <summary>        
     /// Поиск сигналов для множества устройств по заданным параметрам
+    /// с возвратом всего результата или запрошенной его части
     /// </summary>
     public class Handler : IRequestHandler<Request, Response>
     {
@@ -92,6 +126,40 @@
         {
             _userService = userService;
             _mapper = mapper;
+        }
+
+        /// <summary>
+        /// Returns all statuses when no part is requested, otherwise the requested part together
+        /// with the total count and the position of the next part.
+        /// </summary>
+        private static Response CreateResponse(List<SharedTmStatusDto> statuses,
+                                               int? requestedOffset,
+                                               int? requestedLimit)
+        {
+            if (requestedOffset == null && requestedLimit == null)
+            {
+                return new Response { Statuses = statuses };
+            }
+
+            var offset = Math.Max(requestedOffset.GetValueOrDefault(), 0);
+            var part = statuses.Skip(offset);
+            if (requestedLimit != null)
+            {
+                // Zero or a negative limit takes nothing, which leaves only the total count.
+                part = part.Take(requestedLimit.Value);
+            }
+            var partStatuses = part.ToList();
+
+            // An empty part never points further: its next position would be the same one again.
+            var nextOffset = offset + partStatuses.Count;
+            var hasNext = partStatuses.Count > 0 && nextOffset < statuses.Count;
+
+            return new Response
+            {
+                Statuses = partStatuses,
+                TotalCount = statuses.Count,
+                NextOffset = hasNext ? nextOffset : null
+            };
         }
 
         public async Task<Response> Handle(Request request, CancellationToken cancellationToken)
@@ -120,16 +188,15 @@
             tmStatusFilter.AddChangeTime(request.ChangeTimeOption, request.ChangeTimeMinutes);
             tmStatusFilter.AddUpdateTime(request.UpdateTimeOption, request.UpdateTimeMinutes);
 
-            // One lookup covers all devices at once.
+            // One lookup covers all devices at once. It fetches every match even when only a part
+            // is requested, because the total count is taken from the full result.
             var tmStatuses = await infrastructure.OikDataApi.LookupStatuses(tmStatusFilter);
 
 
             // An empty result maps to an empty list, so the "s" field is still present in the
             // JSON.
-            return new Response
-            {
-                Statuses = _mapper.Map<List<SharedTmStatusDto>>(tmStatuses)
-            };
+            var statuses = _mapper.Map<List<SharedTmStatusDto>>(tmStatuses);
+            return CreateResponse(statuses, request.Offset, request.Limit);
         }
     }
 }
